The gown window's piece animation doesn't follow what the player actually won. After the window is closed and reopened, the value replayed on reopening plays an animation even though nothing new was won. A progress update that stays between checkpoints also triggers the animation call. When progress jumps past several checkpoints in one update, only a single piece animates. The window should animate exactly the pieces newly won since the last value it showed, one after another, and replay nothing on reopening or when progress falls back for a new event.

Today the subscription to playerWinLevelProgress does three things for every value. It moves the slider, refreshes the gown with GetCheckpointWonCount((int)progress), and then calls AnimateGownBasedOnWinCount with the index from GetCheckpointIndexBasedOnWinCount(progress). The only thing that holds the animation back is the init flag, which skips the very first value. The existing comment already says that init is never reset in OnDisable, so that skip applies once per component lifetime, not once per showing of the window.

That causes the first problem. The progress source is probably a reactive property that replays its current value to each new subscriber, and OnEnable subscribes again every time the window opens. On the second and later openings, init is already true, so the replayed value goes straight to the animation. The player sees a gown piece animate although nothing changed since they last saw the window.

The second problem is that the animation is not tied to crossing a checkpoint at all. Any change in progress reaches the animation call. Say the checkpoints are reached at 3 and 5 wins. A move from 3.2 to 3.7 leaves (int)progress at 3 and leaves the won count unchanged, but the current code still asks for an index and animates it. The third problem is a jump. With the same layout, a move from 2 to 6 refreshes the gown to two won pieces, but only the one index computed from 6 is animated. The piece won at 3 just appears without its moment.

What is needed is a baseline: the integer win count and the checkpoint count the window last showed. Each new value is compared against it. I replace init with hasBaseline, lastShownWinCount and lastShownCheckpointCount. OnEnable clears hasBaseline just before subscribing, so the replayed value only sets the baseline. The same path handles a value whose integer win count is lower than the last one shown, which most likely means a new event started or the progress was reset. That case should re-baseline silently, not animate against an old state.

When the checkpoint count has actually grown, I walk the integer win counts from lastShownWinCount + 1 up to the new one. At each step I ask GetCheckpointWonCount, and whenever it rises I take the index from GetCheckpointIndexBasedOnWinCount at that exact win count and animate it. This uses only the two queries the controller already relies on. I do not assume that checkpoint number n maps to index n - 1. The old code passed the raw progress value to GetCheckpointIndexBasedOnWinCount. An int passes there too, since the parameter is probably float or int. At the win count where a checkpoint is first reached, it should return the same index the old code got when progress landed exactly on a checkpoint. That still has to be checked against the reward system, but it is the least invasive reading.

Calling AnimateGownBasedOnWinCount several times in the same frame would most likely make the animations overlap or cut each other off. So the first piece animates immediately and each later one is delayed by a serialized interval, gownPieceAnimationInterval, defaulting to 0.4 seconds. The delays use Observable.Timer from UniRx, which the file already depends on. That needs a System import for TimeSpan. The timers are added to the same disposables as the progress subscription. So disabling the window also cancels any animations still pending, and nothing touches the view after it is hidden.

I considered simply resetting init in OnDisable. That fixes the replay on reopening, but it still animates updates that cross no checkpoint and still drops pieces on a jump. I also considered waiting for a completion callback from the view instead of a fixed interval. The view exposes nothing like that to the controller, and adding it would reach beyond this class. A designer-tunable interval keeps the change local.

Edge cases follow from the loop bounds. When several whole wins pass but no checkpoint lies among them, the outer check on checkPointToggleOnCount > lastShownCheckpointCount skips the walk entirely. When the won count rises at two win counts inside the range, exactly two animations run, at 0 and 0.4 seconds. An interval of zero or below falls back to immediate calls. The baseline is updated after every non-baseline value, whether or not anything animated, so a later jump is measured from the last shown value and not from the enable.

On the worked examples: going from 2 to 6 with checkpoints at 3 and 5, the current code animates one index, the one for 6. The new code animates the index for 3 at once and the index for 5 after 0.4 seconds. Going from 3.2 to 3.7, the current code calls the animation and the new code does nothing beyond moving the slider. Reopening the window at 4 wins animates once per reopening under the current code and not at all under the new code. RefreshData and the ShowUISignal handling stay as they are, and the slider and gown refresh still run for every value, including baseline ones.

The header comment describes the animation as happening after the first value in the component's life. I rewrite it to describe the baseline per enable, the walk over newly won checkpoints and the staggered playback. The comment about init goes with the flag. The 4.7 comment stays true because the value is still truncated to an int.

A test should pin down these cases. A replayed value on a second enable triggers no animation. An update between checkpoints triggers none. A jump across two checkpoints schedules both indices in order. A drop in progress re-baselines without animating, and a following rise animates only what is newly won. Disabling while a staggered animation is pending should cancel it.

@@ -2,9 +2,11 @@
  * Controller for the win-level gown window. It refreshes the view from the current event data when
  * enabled and whenever the WinLevel_Progress_Bar state is shown. It also follows the shared
  * win-level progress. Each progress value moves the slider and shows the gown pieces for the
- * checkpoints won. After the first value, it also animates the piece at the checkpoint the
- * progress just reached. The signal listener and the subscription are both released in OnDisable.
+ * checkpoints won. The first value after each enable only sets a baseline; later values animate,
+ * one after another, every gown piece whose checkpoint was won since the last value shown.
+ * The signal listener, the subscription and any pending animations are released in OnDisable.
  */
+using System;
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.UI;
 using UniRx;
@@ -25,10 +27,16 @@
     [Inject]
     private BookKeepingUIWinLevelData bookKeepingUIWinLevelData;
 
+    [SerializeField]
+    [Tooltip("Seconds between gown piece animations when several checkpoints are won at once.")]
+    private float gownPieceAnimationInterval = 0.4f;
+
     private WinLevelGownWindowView _winLevelGownWindowView;
     private CompositeDisposable disposables;
 
-    private bool init;
+    private bool hasBaseline;
+    private int lastShownWinCount;
+    private int lastShownCheckpointCount;
 
     private void Awake()
     {
@@ -41,27 +49,36 @@
         showUISignal.Listen(HandleShowUI);
         RefreshData();
 
+        // The first value after every enable only sets the baseline, so reopening the window does
+        // not replay pieces that were already shown.
+        hasBaseline = false;
+
         bookKeepingUIWinLevelData.playerWinLevelProgress
             .Subscribe(progress =>
             {
                 _winLevelGownWindowView.SetProgress(progress);
 
                 // The progress is cast to int to count checkpoints won, so 4.7 counts as 4.
-                int checkPointToggleOnCount = globalWinLevelRewardSystem.GetCheckpointWonCount((int)progress);
+                int winCount = (int)progress;
+                int checkPointToggleOnCount = globalWinLevelRewardSystem.GetCheckpointWonCount(winCount);
                 _winLevelGownWindowView.RefreshGown(checkPointToggleOnCount);
 
-                // init is not reset in OnDisable, so only the first value in this component's life
-                // skips the animation.
-                if (!init)
+                // A drop in progress (for example a new event starting) also only re-baselines.
+                if (!hasBaseline || winCount < lastShownWinCount)
                 {
-                    init = true; //do not animate on first load
+                    hasBaseline = true;
+                    lastShownWinCount = winCount;
+                    lastShownCheckpointCount = checkPointToggleOnCount;
                     return;
                 }
 
-                //get current index where it has not been animated
-                int currentNotAnimatedIndex = globalWinLevelRewardSystem.GetCheckpointIndexBasedOnWinCount(progress);
-                _winLevelGownWindowView.AnimateGownBasedOnWinCount(currentNotAnimatedIndex);
+                if (checkPointToggleOnCount > lastShownCheckpointCount)
+                {
+                    AnimateNewlyWonCheckpoints(lastShownWinCount, winCount);
+                }
 
+                lastShownWinCount = winCount;
+                lastShownCheckpointCount = checkPointToggleOnCount;
             })
             .AddTo(disposables);
     }
@@ -70,6 +87,46 @@
     {
         showUISignal.Unlisten(HandleShowUI);
         disposables.Clear();
+    }
+
+    /// <summary>
+    /// Animates, one after another, each gown piece whose checkpoint was won between the two win
+    /// counts, so a jump over several checkpoints plays every piece instead of only the last.
+    /// </summary>
+    private void AnimateNewlyWonCheckpoints(int fromWinCount, int toWinCount)
+    {
+        int wonBefore = globalWinLevelRewardSystem.GetCheckpointWonCount(fromWinCount);
+        int animationSlot = 0;
+
+        for (int winCount = fromWinCount + 1; winCount <= toWinCount; winCount++)
+        {
+            int wonNow = globalWinLevelRewardSystem.GetCheckpointWonCount(winCount);
+            if (wonNow <= wonBefore)
+            {
+                continue;
+            }
+
+            wonBefore = wonNow;
+            int checkpointIndex = globalWinLevelRewardSystem.GetCheckpointIndexBasedOnWinCount(winCount);
+            ScheduleGownAnimation(checkpointIndex, animationSlot * gownPieceAnimationInterval);
+            animationSlot++;
+        }
+    }
+
+    /// <summary>
+    /// Pending animations are added to disposables, so disabling the window cancels them.
+    /// </summary>
+    private void ScheduleGownAnimation(int checkpointIndex, float delaySeconds)
+    {
+        if (delaySeconds <= 0f)
+        {
+            _winLevelGownWindowView.AnimateGownBasedOnWinCount(checkpointIndex);
+            return;
+        }
+
+        Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+            .Subscribe(_ => _winLevelGownWindowView.AnimateGownBasedOnWinCount(checkpointIndex))
+            .AddTo(disposables);
     }
 
     /// <summary>
